Removing, moving, re-easing or re-curving a keyframe when the value type is only known at run time goes through `dynamic` calls and reflective method lookups. A renamed or mismatched timeline member therefore compiles cleanly and fails only when someone edits an animation, and an error raised inside a reflected call reaches the caller wrapped in a `TargetInvocationException`. These edits should be checked by the compiler like the typed ones, and errors from timeline lookup or snapshot capture should surface unwrapped. Results, undo descriptions and the missing-timeline message must stay as they are.

The non-generic keyframe edits receive a `Type valueType` and have to get from there to a generic timeline. At present `InvokeTimelineOp` does that in three loose steps: it fetches the timeline as an `object` through `GetTimelineByType`, casts it to `dynamic`, and hands it to a lambda that calls `RemoveAt`, `Move`, or `KeyFrames` followed by `Replace`. None of those member names is checked by the compiler. If `WithEasing` on the key frame type were renamed, this code would still build, and changing an easing would fail with a binder error at run time.

The snapshots are built just as loosely. `CaptureSnapshotByType` closes `AnimationSnapshot<>` over the value type, finds `Capture` by name and invokes it. `CreateEmptySnapshotByType` goes further: it closes `KeyFrame<>`, then `ImmutableArray<>`, reads the `Empty` field reflectively, and relies on `Activator.CreateInstance` to find a constructor matching four loose arguments. A change in that constructor's parameters would show up only when somebody removes a timeline.

There is a second, quieter consequence. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. So if `GetTimeline` or `Capture` throws, the caller of a non-generic edit catches a different exception type from the one the real method raised. The mutation itself does not have this problem, because a `dynamic` call lets the exception through unchanged. The same edit can therefore fail in two styles depending on which step breaks.

The root cause is that the jump from `Type` to `T` is made again at every member access instead of once. If I make it once, by closing a private generic class over the value type, everything behind that point can be ordinary typed C#. That is the shape I want: an abstract `TimelineEditor` whose signatures do not mention `T`, and a `TimelineEditor<T>` that implements them with direct calls to `GetTimeline<T>`, `AnimationSnapshot<T>.Capture`, `RemoveAt`, `Move` and `Replace`.

I considered keeping `InvokeTimelineOp` and only replacing the reflection in the snapshot helpers. That would fix the wrapping but leave the four `dynamic` lambdas, which are the part most likely to break silently. I also considered a switch over the known value types, with a typed branch for each. It avoids reflection altogether, but it needs a list of supported types in this class, and a value type missing from that list would stop working. Closing one generic class accepts any type argument the existing helpers accept.

Each edit method on the editor returns the before and after snapshots together as a small `TimelineChange` value. The common work sits in one private method, `Change`: find the timeline or throw, capture, mutate, capture again. What remains outside is what needs the scene, namely invalidating the schedule and calling `Push`, and that becomes `CommitTimelineChange`. The order of effects is the one `InvokeTimelineOp` has now: both snapshots exist before the schedule is invalidated, and the push comes last.

Take an entry with a `float` timeline holding two keys, at 0 s and 1 s, and a call to `RemoveKeyFrame` with index 0 and `typeof(float)`. Today the timeline is fetched reflectively, a snapshot of two keys is captured, `RemoveAt(0)` is bound at run time, and a third lookup captures one key. With the editor, `GetTimeline<float>` is called directly, the snapshots again hold two keys and one, and the description is still "Удалить keyframe". The history command receives the same content.

Now take the same entry with `typeof(double)`, a path of `Opacity` and an entry id of `e1`, where the lookup gives null. Today the caller gets an `InvalidOperationException` reading "No Double timeline for Opacity on entry e1". The new code builds the message from `typeof(T).Name`, which is also `Double`, so type and text match. If instead the lookup itself throws, say because it rejects a type mismatch, the caller gets a `TargetInvocationException` around that error today and the error itself afterwards. That is the one difference a caller can notice, and I think it is the right one. Any handler that unwraps the inner exception would need adjusting; I doubt there is one, but it has to be checked.

`MoveKeyFrame` needs care because it also returns an index. At the moment it seeds `newIdx` with -1 and casts the dynamic result of `Move` to `int` inside the lambda. The editor's `Move` reports the index through an `out` parameter. A lambda cannot capture an `out` parameter, so the method assigns a local first and copies it over after `Change` returns. If `Move` throws, nothing is returned, as before. The cast disappears, since `Move` is now bound statically and presumably already returns an `int`.

One detail does shift inside the edit. The old path looks the timeline up again for each capture, while `Change` holds on to the one it found. For an edit that modifies the timeline in place, both see the same object. Holding the reference is also the safer choice: if a lookup after the mutation ever came back null, the old code would pass a null after snapshot on to `Push`.

`RemoveTimeline` keeps its logic. It calls `CaptureSnapshotByType` and `CreateEmptySnapshotByType`, and I leave both names and signatures alone, with bodies that forward to the editor. The null result for a missing timeline survives, because the editor's `Capture` returns null when the lookup does. The empty snapshot is built with a plain constructor call taking the entry id, element id, path and `ImmutableArray<KeyFrame<T>>.Empty`, the same four values in the same order.

I keep `GetTimelineByType` and `GetOrCreateTimelineByType` as forwarding helpers too, even though the rewritten edits no longer go through the first one. They are cheap to carry, and dropping them would be a separate decision. `InvokeTimelineOp` does go away, because its `Action<dynamic, IAnimationSnapshot>` parameter is the very thing being replaced. Before merging I would confirm that nothing else in the class still calls it. Outside the class, service registration and the document session construct it from an undo manager, and nothing here touches construction.

The editors hold no state, so one per value type can be shared by all instances, including ones working on different scenes. A single static `ConcurrentDictionary<Type, TimelineEditor>` replaces the two `MethodInfo` caches. Two threads racing on the first use of a type might create two editors, with one discarded, which is harmless. With `MethodInfo` gone, the `System.Reflection` import has no remaining purpose here. The header comment must change as well, since it says these edits rely on dynamic dispatch.

For tests, I would run each of the four non-generic edits on a `float` timeline and on one other value type, undo each, and compare the keys with the starting state. `MoveKeyFrame` should move a key past its neighbour so that the returned index differs from the one passed in. One test should pin the exact missing-timeline message and check that history receives no command in that case. Another should make the lookup or the capture fail, if that can be arranged, and assert that the original exception type arrives. Removing a timeline, undoing and redoing would cover the empty snapshot.

@@ -2,8 +2,8 @@
  * Records scene animation edits as undoable commands. Each typed keyframe edit validates input,
  * captures a before snapshot, changes the timeline, captures an after snapshot, invalidates the
  * scene's animation schedule and hands both snapshots to the undo manager as a command that has
- * already been applied. The non-generic edits reach the same path through reflection and dynamic
- * dispatch on a runtime value type. Master-timeline edits use master snapshots instead, and drag
+ * already been applied. The non-generic edits reach the same path through a typed editor chosen
+ * by the runtime value type. Master-timeline edits use master snapshots instead, and drag
  * and batch scopes record one command only when they are disposed. If the manager refuses a
  * command, the edit is undone and an exception is thrown.
  */
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Reflection;
 using System.Text.Json;
 using CallaVia.Studio.Commands;
 using CallaVia.Studio.Domain.Animations;
@@ -77,22 +76,19 @@
     }
 
     /// <summary>
-    /// valueType chooses the generic timeline at runtime; InvokeTimelineOp throws when no timeline
-    /// of that type exists for the path.
+    /// valueType chooses the timeline editor at runtime; the editor throws when no timeline of
+    /// that type exists for the path.
     /// </summary>
     public void RemoveKeyFrame(Scene scene, AnimationEntry entry, string propertyPath, int index, Type valueType)
     {
-        InvokeTimelineOp(valueType, scene, entry, propertyPath, "Удалить keyframe",
-            (timeline, _) => timeline.RemoveAt(index));
+        var change = EditorFor(valueType).RemoveAt(entry, propertyPath, index);
+        CommitTimelineChange(scene, change, "Удалить keyframe");
     }
 
     public int MoveKeyFrame(Scene scene, AnimationEntry entry, string propertyPath, int index, TimeSpan newKeyTime, Type valueType)
     {
-        // The -1 is returned only if the lambda never runs; otherwise it holds the index that Move
-        // reports, cast from the dynamic result.
-        var newIdx = -1;
-        InvokeTimelineOp(valueType, scene, entry, propertyPath, "Переместить keyframe",
-            (timeline, _) => newIdx = (int)timeline.Move(index, newKeyTime));
+        var change = EditorFor(valueType).Move(entry, propertyPath, index, newKeyTime, out var newIdx);
+        CommitTimelineChange(scene, change, "Переместить keyframe");
         return newIdx;
     }
 
@@ -114,26 +110,14 @@
 
     public void ChangeKeyFrameEasing(Scene scene, AnimationEntry entry, string propertyPath, int index, IEasing newEasing, Type valueType)
     {
-        InvokeTimelineOp(valueType, scene, entry, propertyPath, "Изменить easing",
-            (timeline, _) =>
-            {
-                // The lambda gets the timeline without its generic type, so KeyFrames, WithEasing
-                // and Replace are bound at runtime.
-                dynamic t = timeline;
-                var kf = t.KeyFrames[index];
-                t.Replace(index, kf.WithEasing(newEasing));
-            });
+        var change = EditorFor(valueType).SetEasing(entry, propertyPath, index, newEasing);
+        CommitTimelineChange(scene, change, "Изменить easing");
     }
 
     public void ChangeKeyFrameBezier(Scene scene, AnimationEntry entry, string propertyPath, int index, BezierHandles? handles, Type valueType)
     {
-        InvokeTimelineOp(valueType, scene, entry, propertyPath, "Изменить кривую",
-            (timeline, _) =>
-            {
-                dynamic t = timeline;
-                var kf = t.KeyFrames[index];
-                t.Replace(index, kf.WithBezier(handles));
-            });
+        var change = EditorFor(valueType).SetBezier(entry, propertyPath, index, handles);
+        CommitTimelineChange(scene, change, "Изменить кривую");
     }
 
     public void RemoveTimeline(Scene scene, AnimationEntry entry, string propertyPath, Type valueType)
@@ -538,66 +522,115 @@
         return null;
     }
 
-    private void InvokeTimelineOp(Type valueType, Scene scene, AnimationEntry entry, string propertyPath,
-        string description, Action<dynamic, IAnimationSnapshot> mutate)
-    {
-        var timelineObj = GetTimelineByType(entry, propertyPath, valueType)
-                          ?? throw new InvalidOperationException($"No {valueType.Name} timeline for {propertyPath} on entry {entry.Id}");
-
-        // The timeline was just found, so this capture is not null.
-        var before = CaptureSnapshotByType(valueType, entry, propertyPath)!;
-        var timeline = (dynamic)timelineObj;
-        // The mutation gets the dynamic timeline and the before snapshot; the after capture
-        // reflects whatever it changed.
-        mutate(timeline, before);
-        var after = CaptureSnapshotByType(valueType, entry, propertyPath)!;
+    private void CommitTimelineChange(Scene scene, TimelineChange change, string description)
+    {
         scene.AnimationStore.InvalidateSchedule();
-        Push(scene, before, after, description);
-    }
-
-    // Reflection helpers used by the non-typed methods.
-    private static readonly ConcurrentDictionary<Type, MethodInfo> _getTimelineCache = new();
-    private static readonly ConcurrentDictionary<Type, MethodInfo> _getOrCreateTimelineCache = new();
+        Push(scene, change.Before, change.After, description);
+    }
+
+    // Editors hold no state, so one per value type is shared by all instances.
+    private static readonly ConcurrentDictionary<Type, TimelineEditor> _timelineEditors = new();
+
+    /// <summary>
+    /// The only step that goes from a runtime type to a generic one; everything behind the editor
+    /// is bound at compile time.
+    /// </summary>
+    private static TimelineEditor EditorFor(Type valueType)
+    {
+        return _timelineEditors.GetOrAdd(valueType,
+            t => (TimelineEditor)Activator.CreateInstance(typeof(TimelineEditor<>).MakeGenericType(t))!);
+    }
 
     private static object? GetTimelineByType(AnimationEntry entry, string propertyPath, Type valueType)
     {
-        // The closed GetTimeline method is built once per value type and cached in a static
-        // concurrent map shared by all instances.
-        var method = _getTimelineCache.GetOrAdd(valueType,
-            t => typeof(AnimationEntry).GetMethod(nameof(AnimationEntry.GetTimeline))!.MakeGenericMethod(t));
-        return method.Invoke(entry, [propertyPath]);
-    }
-
-    /// <summary>
-    /// Same lookup for GetOrCreateTimeline; the result is asserted non-null.
-    /// </summary>
+        return EditorFor(valueType).Find(entry, propertyPath);
+    }
+
     private static object GetOrCreateTimelineByType(AnimationEntry entry, string propertyPath, Type valueType)
     {
-        var method = _getOrCreateTimelineCache.GetOrAdd(valueType,
-            t => typeof(AnimationEntry).GetMethod(nameof(AnimationEntry.GetOrCreateTimeline))!.MakeGenericMethod(t));
-        return method.Invoke(entry, [propertyPath])!;
+        return EditorFor(valueType).GetOrCreate(entry, propertyPath);
     }
 
     private static IAnimationSnapshot? CaptureSnapshotByType(Type valueType, AnimationEntry entry, string propertyPath)
     {
-        var timeline = GetTimelineByType(entry, propertyPath, valueType);
-        if (timeline is null) return null;
-        // Closes AnimationSnapshot over the runtime type and invokes its static Capture with the
-        // entry, path and timeline.
-        var snapshotType = typeof(AnimationSnapshot<>).MakeGenericType(valueType);
-        var capture = snapshotType.GetMethod(nameof(AnimationSnapshot<int>.Capture))!;
-        return (IAnimationSnapshot)capture.Invoke(null, [entry, propertyPath, timeline])!;
+        return EditorFor(valueType).Capture(entry, propertyPath);
     }
 
     private static IAnimationSnapshot CreateEmptySnapshotByType(Type valueType, AnimationEntry entry, string propertyPath)
     {
-        var snapshotType = typeof(AnimationSnapshot<>).MakeGenericType(valueType);
-        var kfType = typeof(KeyFrame<>).MakeGenericType(valueType);
-        // The empty ImmutableArray of KeyFrame for the runtime type is read through reflection,
-        // then passed as the snapshot's key frames after entry id, element id and path.
-        var emptyField = typeof(ImmutableArray<>).MakeGenericType(kfType).GetField(nameof(ImmutableArray<int>.Empty))!;
-        var emptyInstance = emptyField.GetValue(null)!;
-        return (IAnimationSnapshot)Activator.CreateInstance(snapshotType, entry.Id, entry.ElementId, propertyPath, emptyInstance)!;
+        return EditorFor(valueType).CreateEmpty(entry, propertyPath);
+    }
+
+    /// <summary>
+    /// Timeline state on both sides of one edit that has already been applied.
+    /// </summary>
+    private readonly record struct TimelineChange(IAnimationSnapshot Before, IAnimationSnapshot After);
+
+    /// <summary>
+    /// Timeline operations for callers that know the value type only at runtime.
+    /// </summary>
+    private abstract class TimelineEditor
+    {
+        public abstract object? Find(AnimationEntry entry, string propertyPath);
+        public abstract object GetOrCreate(AnimationEntry entry, string propertyPath);
+        public abstract IAnimationSnapshot? Capture(AnimationEntry entry, string propertyPath);
+        public abstract IAnimationSnapshot CreateEmpty(AnimationEntry entry, string propertyPath);
+        public abstract TimelineChange RemoveAt(AnimationEntry entry, string propertyPath, int index);
+        public abstract TimelineChange Move(AnimationEntry entry, string propertyPath, int index, TimeSpan newKeyTime, out int newIndex);
+        public abstract TimelineChange SetEasing(AnimationEntry entry, string propertyPath, int index, IEasing easing);
+        public abstract TimelineChange SetBezier(AnimationEntry entry, string propertyPath, int index, BezierHandles? handles);
+    }
+
+    private sealed class TimelineEditor<T> : TimelineEditor
+    {
+        public override object? Find(AnimationEntry entry, string propertyPath) =>
+            entry.GetTimeline<T>(propertyPath);
+
+        public override object GetOrCreate(AnimationEntry entry, string propertyPath) =>
+            entry.GetOrCreateTimeline<T>(propertyPath);
+
+        public override IAnimationSnapshot? Capture(AnimationEntry entry, string propertyPath)
+        {
+            var timeline = entry.GetTimeline<T>(propertyPath);
+            if (timeline is null) return null;
+            return AnimationSnapshot<T>.Capture(entry, propertyPath, timeline);
+        }
+
+        public override IAnimationSnapshot CreateEmpty(AnimationEntry entry, string propertyPath) =>
+            new AnimationSnapshot<T>(entry.Id, entry.ElementId, propertyPath, ImmutableArray<KeyFrame<T>>.Empty);
+
+        public override TimelineChange RemoveAt(AnimationEntry entry, string propertyPath, int index) =>
+            Change(entry, propertyPath, timeline => timeline.RemoveAt(index));
+
+        public override TimelineChange Move(AnimationEntry entry, string propertyPath, int index, TimeSpan newKeyTime, out int newIndex)
+        {
+            // A lambda cannot capture an out parameter, so the index goes through a local.
+            var moved = -1;
+            var change = Change(entry, propertyPath, timeline => moved = timeline.Move(index, newKeyTime));
+            newIndex = moved;
+            return change;
+        }
+
+        public override TimelineChange SetEasing(AnimationEntry entry, string propertyPath, int index, IEasing easing) =>
+            Change(entry, propertyPath,
+                timeline => timeline.Replace(index, timeline.KeyFrames[index].WithEasing(easing)));
+
+        public override TimelineChange SetBezier(AnimationEntry entry, string propertyPath, int index, BezierHandles? handles) =>
+            Change(entry, propertyPath,
+                timeline => timeline.Replace(index, timeline.KeyFrames[index].WithBezier(handles)));
+
+        /// <summary>
+        /// Applies the mutation to an existing timeline and captures its state on both sides.
+        /// </summary>
+        private static TimelineChange Change(AnimationEntry entry, string propertyPath, Action<AnimationTimeline<T>> mutate)
+        {
+            var timeline = entry.GetTimeline<T>(propertyPath)
+                           ?? throw new InvalidOperationException($"No {typeof(T).Name} timeline for {propertyPath} on entry {entry.Id}");
+            var before = AnimationSnapshot<T>.Capture(entry, propertyPath, timeline);
+            mutate(timeline);
+            var after = AnimationSnapshot<T>.Capture(entry, propertyPath, timeline);
+            return new TimelineChange(before, after);
+        }
     }
 
     /// <summary>
